Callers that want only some of the files whose contents are in the report have no way to ask for that. The only narrowing lookup counts contents held in a blob and misses files stored in Files.7z. Callers either load every collected file and filter in memory, or build conditions on the blob size and silently skip the archived files. I want a way to get the collected-contents files that also meet extra conditions, counting both the blob and the archive. I also want a plain yes-or-no check for whether one file's contents were collected. The existing full listing must return exactly what it returns today.

Today `LookupAllWithCollectedContents` is the only place that knows what "contents are in the report" means. It left-joins `FsFile7zMap` on `FsFile7zMap.FileUID_LTH = FsFiles.UID` and puts two alternatives on the query's own `Where`: `FsFiles.Contents_LTH` greater than 0, or `FsFile7zMap.PathIn7z_LTH` not equal to "". It takes no conditions, so it always returns every such file. `LookupWithConditions` does take a `SqlWhere`, but it never joins the map table, so conditions passed to it can only test blob contents.

That is a real gap. The text-file reader probably narrows its selection by calling `LookupWithConditions` with `Contents_LTH > 0`, sometimes also with a `UID In` list. A file whose contents sit only in Files.7z therefore falls out of that selection, even though the full listing includes it. Take a file with UID 42, `Contents_LTH` 0, and a map row with `PathIn7z_LTH` "etc/hosts". `LookupWithConditions` with `Contents_LTH > 0` and `UID = 42` returns an empty list. `LookupAllWithCollectedContents` returns it, along with every other collected file. The definition of "collected" should live in one place, and callers should be able to add their own conditions to it.

I will make the existing query body a new public `LookupWithCollectedContents(Db, SqlWhere)`. It joins the map table the same way, applies the contents test, and ANDs the caller's conditions on top. Because the join is already present, those conditions may also refer to `FsFile7zMap` fields. `LookupAllWithCollectedContents` becomes a call to it with null, so its name and result stay as they are for the export models and the collector tests.

The combination needs care. Once another condition is added, the two contents alternatives must stay grouped. Otherwise "A or B and C" would leak every blob file past the caller's filter. So when conditions are given, I build the alternatives in a fresh `SqlWhere` and AND that group into `sql.Where`, then AND the caller's `where`. This is the same way `LookupWithConditions` already ANDs a whole `SqlWhere` into the query. When `where` is null, I apply the alternatives directly to `sql.Where` exactly as the current lines do. That keeps the generated SQL for the full listing the same, instead of relying on how an empty outer `Where` wraps a single nested group. A small private helper writes the two `Or` terms onto whichever `SqlWhere` it is given, so the condition text exists once.

I considered adding an optional join flag to `LookupWithConditions` instead. That would mix two meanings into the general lookup and still leave each caller to restate the contents test. I also considered an overload taking a UID list. The type callers pass to the `In` operator varies, and a `SqlWhere` already expresses it, so I keep the one parameter.

On top of this, `HasCollectedContents(Db, long uid)` answers the common single-file question. It calls the new lookup with a `UID Equals` condition and reports whether anything came back. For UID 42 above it returns true. For a file with `Contents_LTH` 0 and no map row it is probably false. The left join leaves `PathIn7z_LTH` null, and a not-equals comparison against "" is not true for null in SQL, which is also why the current listing already excludes such files. If a file ever had two map rows, the left join would return it twice. A count above zero stays correct, but callers of the list version should keep that in mind.

Nothing else in the file needs to change. `Lookup`, `LookupWithConditions`, `LookupAllWithPermissions` and `Read` keep their behaviour, and `Read` still builds one `FileInfo` per row. Callers that want the archived files in their narrowed selection can move to the new lookup when they choose. I am not changing them here.

A test should pin down four cases. A file with blob contents and one with only an archive path are both returned when filtered by their UIDs. A file with neither is not returned. `LookupAllWithCollectedContents` yields the same set of UIDs as before. A condition on `FsFiles.UID` combined with the contents test must not return blob files whose UID does not match, which checks the grouping directly.

@@ -23,6 +23,12 @@
             return found.Count == 0 ? null : found[0];
         }
 
+        /// <summary>Whether the file of that UID has its contents in the report: in a blob or in Files.7z.</summary>
+        public static bool HasCollectedContents(Db db, long uid)
+        {
+            return LookupWithCollectedContents(db, new SqlWhere().And(FsFiles.UID, SqlWhere.Operator.Equals, uid)).Count > 0;
+        }
+
         /// <summary>The files that meet where (conditions on FsFiles fields).</summary>
         public static List<IFileInfo> LookupWithConditions(Db db, SqlWhere where)
         {
@@ -35,10 +41,27 @@
         /// <summary>The files whose contents are in the report: in a blob or in Files.7z.</summary>
         public static List<IFileInfo> LookupAllWithCollectedContents(Db db)
         {
+            return LookupWithCollectedContents(db, null);
+        }
+
+        /// <summary>The files whose contents are in the report (in a blob or in Files.7z) that also meet where
+        /// (conditions on FsFiles or FsFile7zMap fields); all such files when where is null.</summary>
+        public static List<IFileInfo> LookupWithCollectedContents(Db db, SqlWhere where)
+        {
             var sql = new Sql<FsFiles>(db);
             sql.AddFields(FileUtils.Columns);
             sql.Join(SqlInst.JoinType.Left, FsFile7zMap.FileUID_LTH, FsFiles.UID);
-            sql.Where.Or(FsFiles.Contents_LTH, SqlWhere.Operator.Greater, 0).Or(FsFile7zMap.PathIn7z_LTH, SqlWhere.Operator.NotEquals, "");
+            if (where == null)
+            {
+                AddCollectedContentsCondition(sql.Where);
+            }
+            else
+            {
+                var contents = new SqlWhere();
+                AddCollectedContentsCondition(contents);
+                sql.Where.And(contents);
+                sql.Where.And(where);
+            }
             return Read(db, sql);
         }
 
@@ -46,6 +69,12 @@
         public static List<IFileInfo> LookupAllWithPermissions(Db db)
         {
             return LookupWithConditions(db, new SqlWhere().And(FsFiles.FileAccessPermission_LTH, SqlWhere.Operator.GreaterOrEqual, 0));
+        }
+
+        /// <summary>Adds to target the alternatives that make a file's contents collected: a blob or a path in Files.7z.</summary>
+        private static void AddCollectedContentsCondition(SqlWhere target)
+        {
+            target.Or(FsFiles.Contents_LTH, SqlWhere.Operator.Greater, 0).Or(FsFile7zMap.PathIn7z_LTH, SqlWhere.Operator.NotEquals, "");
         }
 
         private static List<IFileInfo> Read(Db db, Sql sql)
